When hooking up the negative event fails in Start, the positive handler stays attached; when detaching the positive handler fails, the negative one stays attached. Once the positive subscription has succeeded, both unsubscribe actions should always be run, so that no publisher keeps a handler of a finished wait.

Start calls subscribe(_eventHandler) and then subscribeNegative(_negativeEventHandler), and only after that enters the try whose finally detaches both. An exception from subscribeNegative therefore leaves the method before the finally applies, and the positive handler is already on its event with nothing left to remove it. The finally has the same gap in miniature: unsubscribe and unsubscribeNegative are two consecutive statements, so an exception from the first skips the second. All four are delegates supplied by the caller, so they can run custom event accessors or touch an object that is already disposed, and a throw is not far-fetched.

Take a subscribeNegative that throws InvalidOperationException. Today the action never runs, the returned task faults with that exception, and the positive event still has one handler from this call. With the negative subscription inside the try, the task faults with the same exception, but unsubscribe and unsubscribeNegative both run and the positive event is back to none. Now take an unsubscribe that throws after a normal wait: today unsubscribeNegative is never called, while with an inner try/finally it is called and the exception from unsubscribe still reaches the caller.

I considered one nested try per subscription, which would call unsubscribeNegative only if subscribeNegative had returned. That naturally detaches in reverse, though, and the present code deliberately removes the positive handler first. Keeping one outer try preserves that order. The price is that unsubscribeNegative can run for a handler that was never attached. The wrapper is built with EventHandler delegates by FromEvent, and removing an absent handler from an ordinary .NET event does nothing. It also covers a subscribeNegative that attaches and then throws. If an unsubscribe delegate throws as well, its exception replaces the earlier one, as is usual for a finally.

The positive subscription stays outside the try, because if it fails there is nothing to undo. Both subscriptions still precede action(), so failures raised synchronously are still seen. Tests should pin down that a throwing subscribeNegative leads to both unsubscribe calls and no action call, that a throwing unsubscribe still leads to unsubscribeNegative, and that the positive handler is removed first.

@@ -43,12 +43,15 @@
         public async Task<TEventArgs> Start(Action<TEventHandler> subscribe, Action<TNegativeEventHandler> subscribeNegative, Action action, Action<TEventHandler> unsubscribe, Action<TNegativeEventHandler> unsubscribeNegative, CancellationToken cancellationToken)
         {
             subscribe(_eventHandler);
-            // Subscribed before action() so that a failure raised synchronously by the action is
-            // seen too.
-            subscribeNegative(_negativeEventHandler);
 
+            // The positive handler is attached from here on, so a failing negative subscription has
+            // to pass through the finally block as well.
             try
             {
+                // Subscribed before action() so that a failure raised synchronously by the action
+                // is seen too.
+                subscribeNegative(_negativeEventHandler);
+
                 using (cancellationToken.Register(() => _taskCompletionSource.SetCanceled()))
                 {
                     action();
@@ -58,9 +61,16 @@
             }
             finally
             {
-                unsubscribe(_eventHandler);
-                // Removed after the positive handler, in the same order as the subscriptions.
-                unsubscribeNegative(_negativeEventHandler);
+                try
+                {
+                    unsubscribe(_eventHandler);
+                }
+                finally
+                {
+                    // Removed after the positive handler, in the same order as the subscriptions,
+                    // and also when removing the positive handler throws.
+                    unsubscribeNegative(_negativeEventHandler);
+                }
             }
         }
     }
